Resetting a pin to its defaults puts its name and designator text back to default placement and drawing, but the old custom anchors, rotations, margins, font ids and colours survive and can resurface later. A reset pin should keep no leftovers of its earlier custom text settings.

SetDefault puts namePositionMode, nameFontMode, designatorPositionMode and designatorFontMode back to ePinItemMode_Default, but the values those modes govern stay behind. The comment in the method even lists the custom text settings among the things left as they were. So a pin that once had custom text only looks reset: its modes say default while the anchor, relative rotation, two margins, font id and colour of both name and designator still hold the earlier choice.

That matters because not every reader goes through the mode. SchPin checks the designator position mode before returning the vertical margin, but it returns the designator's custom font id directly and adds the custom colour to its hash parameters as DesignatorFont.Color. MarkFontEntryInFontTable flags both custom font ids too, so a stale id is still marked after a reset. Take a designator with both modes custom, vertical margin 20, font id 3 and colour 255. After SetDefault today the modes are default, yet the font id is still 3 and the colour still 255, and switching the position mode back to custom brings back the 20. With the new behaviour all three are 0, and a later switch to custom starts from 0.

I could make each reader check the mode instead, but that spreads the rule over several callers and still lets old values return when a mode is switched back. Clearing the values next to the modes fixes it at the source. I use 0 for margins, font ids and colours, and default for the anchors and rotations, so I depend on no particular enum member. A newly built pin probably already holds these same values, so resetting one should change nothing; that is worth confirming. The risk is a caller that sets custom text first and calls SetDefault afterwards, expecting it to survive; that order seems unlikely, but I should check for it.

Length, orientation, IEEE symbols, swap ids, description, default value and the functions are deliberately still kept, since they are not tied to the four modes. The header summary and the comment in SetDefault have to be brought into line. A test should set all twelve values to something non-zero, call SetDefault, and expect each at its zero value with the modes at default, while pin length and description keep what they had.

@@ -4,7 +4,8 @@
  * without checks, except that the string setters turn null into an empty string. CopyFieldsTo runs
  * the base copy first, then copies every pin field and fills the target's own function collections
  * rather than handing over these ones. SetDefault resets only the visibility, electrical type,
- * name, designator, hidden net name and the four text modes after the base defaults.
+ * name, designator, hidden net name, the four text modes and the custom text settings of name and
+ * designator after the base defaults.
  * MarkFontEntryInFontTable flags the two custom font ids before the base call.
  */
 using Melnotro.Sch.Interfaces.Objects;
@@ -290,8 +291,8 @@
 		public override void SetDefault(TUnitSystem argUnit)
 		{
 			// Fields not listed here keep their current values. These include length, orientation,
-			// IEEE symbols, swap ids, description, default value, the custom text settings and the
-			// functions, so calling this on a used pin leaves them as they were.
+			// IEEE symbols, swap ids, description, default value and the functions, so calling this
+			// on a used pin leaves them as they were.
 			base.SetDefault(argUnit);
 			isHidden = false;
 			// Until this runs, electrical holds the enum's zero value, because its field has no
@@ -308,6 +309,20 @@
 			nameFontMode = TPinItemMode.ePinItemMode_Default;
 			designatorPositionMode = TPinItemMode.ePinItemMode_Default;
 			designatorFontMode = TPinItemMode.ePinItemMode_Default;
+			// The custom values go with the modes, because some readers take the font ids and
+			// colours without looking at the mode.
+			nameCustomRotationAnchor = default;
+			nameCustomRotationRelative = default;
+			nameCustomPositionMargin = 0;
+			nameCustomPositionVerticalMargin = 0;
+			nameCustomFontId = 0;
+			nameCustomColor = 0;
+			designatorCustomRotationAnchor = default;
+			designatorCustomRotationRelative = default;
+			designatorCustomPositionMargin = 0;
+			designatorCustomPositionVerticalMargin = 0;
+			designatorCustomFontId = 0;
+			designatorCustomColor = 0;
 		}
 
 		private bool isHidden;
